Pinching a selected item can scale it without any limit. It can shrink until it is too small to touch again, or grow far past the canvas, while the board's own zoom is already clamped. Hosts need a way to set the smallest and largest scale an item may be pinched to. Today's unlimited behaviour should stay the default.

When the selected container is pinched, ManipulationContentControl_PinchDelta sets ScaleX and ScaleY to itemStartScale + (e.DistanceRatio - 1) * itemStartScale. That is simply the baseline times the distance ratio, and the result is written unchecked. Its own comment says item scale has no limit, unlike the control's zoom. A baseline of 1 pinched to a ratio of 0.1 leaves the item at 0.1. At that size it is hard to hit with a finger again, so it is hard to select and restore. Because the scale properties are bound two ways, the tiny value also flows into the data item and gets saved.

I want two public properties, MinItemScale and MaxItemScale, and the pinch result clamped to them. I considered hard-coding bounds the way the board zoom uses 0.25 and 2. That would silently change how existing boards behave, and suitable limits depend on the content each host shows. So the defaults are 0 and double.PositiveInfinity. DistanceRatio is positive, so with those defaults the clamp never changes the computed value. The file seems to target an older C# that has no auto-property initializers, so the properties use backing fields with those initial values. The pinch computes one clamped value and writes it to both axes, which keeps scaling uniform as before. Rotation is left untouched.

Some edge cases need care. If a host sets MinItemScale above MaxItemScale, Math.Min(max, Math.Max(min, v)) returns the maximum, which is predictable. The clamp applies only during a pinch. An item loaded with an out-of-range scale keeps it until the user pinches it. Nothing else in the file reads these bounds. The board's zoom clamp stays as it is.

For examples, take a baseline of 1.5 with fingers twice as far apart. Today that gives 3. With MaxItemScale set to 2 it gives 2, and with the defaults it is still 3. A baseline of 1 at ratio 0.1 gives 0.1 today and 0.5 with MinItemScale at 0.5. A test should pin both of these and check that, with defaults, the pinch still produces baseline times ratio.

@@ -43,6 +43,23 @@
         public string YMemberPath { get; set; }
 
         /// <summary>
+        /// Bounds on the scale a pinch can give the selected item. The defaults leave it unbounded;
+        /// an item keeps whatever scale it is loaded with until it is pinched.
+        /// </summary>
+        double minItemScale = 0;
+        double maxItemScale = double.PositiveInfinity;
+        public double MinItemScale
+        {
+            get { return minItemScale; }
+            set { minItemScale = value; }
+        }
+        public double MaxItemScale
+        {
+            get { return maxItemScale; }
+            set { maxItemScale = value; }
+        }
+
+        /// <summary>
         /// Length, in milliseconds, of every key frame in resetPanAndScale.
         /// </summary>
         double resetDuration = 500;
@@ -362,10 +379,11 @@
                 if (sender == selectedItem)
                 {
                     // The formula reduces to baseline times DistanceRatio: a baseline of 1.5 with
-                    // fingers twice as far apart gives 3. Item scale has no limit, unlike the
-                    // control's zoom.
-                    selectedItem.ScaleX = itemStartScale + (e.DistanceRatio - 1) * itemStartScale;
-                    selectedItem.ScaleY = itemStartScale + (e.DistanceRatio - 1) * itemStartScale;
+                    // fingers twice as far apart gives 3, which is then clamped to MinItemScale and
+                    // MaxItemScale; with the default bounds item scale has no limit.
+                    var itemScale = Math.Min(maxItemScale, Math.Max(minItemScale, itemStartScale + (e.DistanceRatio - 1) * itemStartScale));
+                    selectedItem.ScaleX = itemScale;
+                    selectedItem.ScaleY = itemScale;
                     // TotalAngleDelta is measured from the pinch start, so it is added to the
                     // captured angle rather than accumulated.
                     selectedItem.Rotation = itemStartAngle + e.TotalAngleDelta;
